A partition's short name is meant to identify it uniquely and to prefix the addresses of its items. The name derived from Name takes no account of short names already in use, so "North Building Annex" and "New Block Area" both come out as NBA, and the user has to invent another by hand. Code that knows which short names are taken should be able to ask for one that avoids them, still within three characters and still recognisable, and should learn whether a free one was found. Existing callers must get exactly the short names they get today.

The derivation works from Name alone. It takes uppercase letters and digits first, and falls back to the start of the stripped name in capitals, cut to SHORT_NAME_FIELD_LENGTH, which is 3. Nothing in it knows about any other partition, so two names with the same initials, or the same first three letters in lower case, always collide.

That matters because the short name exists to tell partitions apart. The partition editor already derives a short name and then looks for another partition holding the same one, so a clash can be noticed there. What is missing is a way to get a better suggestion than the one that clashed.

I don't want the entity to fetch the other partitions itself. It is a data object whose derivation depends only on its own Name, and a lookup inside it would tie it to a session and give it a cost on every call. The caller passes in the short names that are taken. An overload of SetShortNameFromName fits, because it does the same job with one more piece of knowledge, and the parameterless method keeps its body and its results.

For the alternative itself I considered walking through other letters of the name. That gives suggestions that are hard to predict, and a name like "lobby" has few letters to offer. A number on the end is easier to recognise: keep as much of the usual short name as fits and count up from 2, since the partition already holding the plain form is in effect the first. The starting number gets a named constant next to the field length. Single digits leave room for two characters and two digits leave room for one. I stop before the number fills all three characters, because a bare "100" says nothing about the partition's name.

Take "lobby" with LOB already in use. The present derivation gives LOB, and the clash stands. With LOB passed as taken, the new overload first arrives at LOB, sees it is taken, and settles on LO2; if LO2 is taken too, it gives LO3. For "North Building Annex" with NBA taken, the result is NB2. When all of NB2 to NB9 are taken it moves on to N10. If nothing clashes, both forms give the same answer.

Short derived names need care. A two-character NB does not have to lose anything to make room, so it becomes NB2, and the length kept is the smaller of the current length and the room left beside the number. A three-character derived name that already ends in 2, such as NB2, meets itself as the first candidate; it is in the taken set, so the loop simply passes on to NB3.

Comparison ignores case. Derived names are probably in capitals almost always, but a user can type one by hand, and "lob" beside "LOB" would be confusing as an address prefix. This is stricter than an exact match, so a result that is free here is also free under an exact check against the same list. The set is filled before ShortName is touched, so a lazy query over partitions is read while this object still holds its old value. The caller has to leave out this partition's own short name, and the documentation says so.

The overload reports whether it found a free name. It returns false when Name is empty, when the derivation yields nothing, or when every candidate is taken, and ShortName is then whatever the plain derivation leaves. Throwing would be too harsh for a suggestion, since the caller can still let the user type something. Saving stays as it is: a blank ShortName is still derived without regard to others, and I note that in the summary of ValidateBeforeSave so nobody assumes otherwise. The editor can adopt the overload separately.

Tests should pin down LOB when nothing is taken, LO2 when "lob" is taken in lower case, NB2 from a taken NB, N10 once NBA and NB2 to NB9 are gone, and false with NBA kept once N10 to N99 are gone as well. An empty Name should return false and leave an existing ShortName alone. A check that the parameterless call still gives NBA and LOB guards the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Keeps a partition's short name filled and at most three characters before it is saved. When
  * ShortName is blank at save time, it is built from Name: uppercase letters and digits first,
- * otherwise the start of the stripped name in capitals.
+ * otherwise the start of the stripped name in capitals. A caller that knows which short names are
+ * in use can have them avoided; a number then takes the end of the derived short name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Mapping = IXLAVO.ORM.Mapping;
@@ -27,6 +29,11 @@
         public const int SHORT_NAME_FIELD_LENGTH = 3;
 
         /// <summary>
+        /// The first number tried at the end of a derived short name that is already taken
+        /// </summary>
+        private const int FIRST_SHORT_NAME_SUFFIX = 2;
+
+        /// <summary>
         /// Used to identify the Partition To the User.
         /// </summary>
         [Mapping.Column(FieldLength = 10)]
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Base validation runs first. After that, a blank ShortName is derived from Name rather
-        /// than rejected.
+        /// than rejected. Other partitions are not consulted, so the derived value may already be
+        /// in use.
         /// </summary>
         protected override void ValidateBeforeSave()
         {
@@ -55,6 +63,9 @@
                 throw new Exception("Short Name must be entered");
         }
 
+        /// <summary>
+        /// Sets ShortName from Name alone, whether or not another partition already uses the result.
+        /// </summary>
         public void SetShortNameFromName()
         {
             if (string.IsNullOrEmpty(Name))
@@ -70,5 +81,41 @@
             if (string.IsNullOrEmpty(ShortName))
                 ShortName = nameStripped.Substring(0, Math.Min(SHORT_NAME_FIELD_LENGTH, nameStripped.Length)).ToUpper();
         }
+
+        /// <summary>
+        /// Sets ShortName from Name, avoiding short names that are already taken. Case is ignored.
+        /// </summary>
+        /// <param name="takenShortNames">The short names of the other partitions, without this one's own.</param>
+        /// <returns>
+        /// True if ShortName is now a derived short name that is free. False if Name gives none or
+        /// all candidates are taken; ShortName is then as SetShortNameFromName() leaves it.
+        /// </returns>
+        public bool SetShortNameFromName(IEnumerable<string> takenShortNames)
+        {
+            var taken = new HashSet<string>(takenShortNames, StringComparer.OrdinalIgnoreCase);
+
+            SetShortNameFromName();
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(ShortName))
+                return false;
+
+            if (!taken.Contains(ShortName))
+                return true;
+
+            // If "NBA" is taken, this tries NB2 to NB9, then N10 to N99. The number never fills the
+            // whole field, so at least the first character is kept.
+            for (int number = FIRST_SHORT_NAME_SUFFIX; number.ToString().Length < SHORT_NAME_FIELD_LENGTH; number++)
+            {
+                string suffix = number.ToString();
+                int keptLength = Math.Min(ShortName.Length, SHORT_NAME_FIELD_LENGTH - suffix.Length);
+                string candidate = ShortName.Substring(0, keptLength) + suffix;
+                if (!taken.Contains(candidate))
+                {
+                    ShortName = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
